Jump height depends on frame length. When the game hitches, the vertical motion in Entity covers the whole frame at the speed held when that frame began, so an entity that has just jumped can shoot far above the height it was meant to reach, then drop back. Entities should follow close to the same arc through a long frame as through several short ones covering the same time, with no time lost and at most one landing effect per landing. Frames of ordinary length, including a steady 30 fps, must behave exactly as they do now.

UpdateVerticalVelocity takes the time it is given and applies it in a single explicit Euler step. The Jump offset grows by JumpVelocity times deltaTime times JUMP_DELTA_TIME_MULTIPLIER, and only afterwards does gravity reduce the velocity. For short frames this is a good enough approximation of the arc. For a long frame it is not, because the speed at the start of the frame is treated as though it held to the end of it.

The launch speed makes this easy to measure. CalculateJumpVerticalSpeed solves v² = 2gh, and for a height of 0.5 that gives about 3.13. Suppose the frame right after launch lasts a third of a second, which is Unity's default ceiling for Time.deltaTime. The offset becomes 3.13 * 0.333 * 1.5, about 1.57, over a floor of 0. That is three times the intended height, and it comes from a single slow frame. The velocity then becomes 3.13 - 4.9, about -1.77, so the entity falls from a place it should never have reached.

Small hops suffer more. A launch speed of 0.99 corresponds to a height of 0.05, yet the same frame lifts the offset to about 0.495, nearly ten times too high. The error also matters beyond looks, since other code asks about the offset: EntityExtensionMethods compares GetYOffset between entities, and Actor tests IsGrounded while sliding. An inflated offset can therefore probably change whether an attack connects.

Nothing in the method guards against this. The early return only rejects a step of practically zero or a missing renderer, and the Mathf.Max only protects the lower side, keeping the offset from going under m_CurrentGroundLevel. There is no equivalent protection for the rising half of the arc, which is where the overshoot happens.

The cheapest remedy would be to cap deltaTime. I reject it because it throws time away: the jump would hang in the air during a hitch while anything else driven by the full frame time moves on. Another candidate is the exact formula with a half g t² term. It is accurate at any length, but it alters the offset on every ordinary frame too, so existing jumps would peak slightly lower than they do today. I don't want to retune jumps in order to handle hitches.

So I divide the time instead. A call is split into equal steps, none longer than 0.04 seconds, and each step runs the same logic that runs once now. The step time is deltaTime divided by the count, so the steps add up to the whole frame. I choose 0.04 because a frame at a steady 30 fps, about 0.033, still fits in one step, as does anything faster. With a count of one the division leaves deltaTime untouched and the arithmetic is what it was.

For the third-of-a-second frame, 0.333 over 0.04 is about 8.3, so the count is nine. Starting from 0 at 3.13, the offset peaks near 0.59 on the sixth step and ends the frame near 0.48, compared with 1.57 today. The final velocity is still about -1.77, since gravity is linear in time. Continuous motion would give about 0.34 at that moment, so this is not exact, but the remaining error is of the kind a run of slow ordinary frames already has. For a milder frame of 0.1 the count is three and the offset goes to about 0.40 rather than 0.47.

The remaining overshoot deserves a word in the documentation of CalculateJumpVerticalSpeed, which currently promises the apex only for continuous motion. With steps of at most 0.04, scaled by 1.5, the peak for the 3.13 launch stays within about 0.1 of the target. That is a useful figure for anyone choosing a height, and it did not exist while a step could be of any length.

Landing needs care, because a short hop can now rise and come down within one call. On the step where the offset reaches the floor, ScuffleGround is called as it is today. The velocity is negative by then, so the following step finds IsGrounded true, zeroes the velocity and pins the offset, without calling ScuffleGround again. One landing therefore still asks for one effect. An entity already standing on the floor repeats the pinning on each step and ends with a smaller leftover downward velocity after a long frame, about -0.54 instead of -4.9 for a third of a second. That is harmless, and gentler if the floor drops away just afterwards.

GraphicOffset keeps its meaning as the total at the start of the last vertical step, and the renderer is placed once, after all steps. On a long frame the graphic is therefore one short step behind the offset instead of an entire frame behind it. When the renderer sits on the root, the present code refreshes GraphicOffset and moves nothing, and I keep precisely that. Taking that case first also leaves the stepping free of the extra nesting.

Two odd inputs are worth checking. The guard uses an absolute value, so a negative time passes it today and is applied as one step; dividing it by the limit gives a count of zero or less, which I raise to one, so that case is unaffected. A very large time means many steps, but the frame time from Unity is capped, and nine small steps during a hitch cost nothing noticeable. I see no need for a second limit that would bring back either lost time or oversized steps.

A test should launch at a known speed over a floor of 0 and compare one call of a third of a second with nine calls of a ninth of that; offset and velocity should agree within a small tolerance. It should also pin a 0.02 frame to the present result, 3.13 * 0.02 * 1.5, or about 0.094, and confirm that a hop beginning and ending inside one long call finishes at the floor with a single landing effect. UpdateVerticalVelocity is protected, so the test probably needs a small subclass to reach it.

@@ -3,7 +3,8 @@
  * transform, while a shadow stays on the ground line beneath them. Vertical position is built from
  * per-type offsets: GetYOffset sums the dictionary entries, and the GroundLevel type is kept apart
  * in groundLevelAdjust to raise the landing floor. Unity's Update integrates jump velocity and
- * gravity into the Jump offset each frame, and m_Update flips the sprite, updates the avatar and
+ * gravity into the Jump offset each frame, dividing a long frame into short steps so that a hitch
+ * does not inflate the jump, and m_Update flips the sprite, updates the avatar and
  * updates the shadow. Awake caches components and creates the shadow. Start runs StartSetup, then
  * waits until the end of the frame before IsReadyForUpdate can become true.
  */
@@ -41,7 +42,8 @@
         protected SpriteRenderer shadowPrefab; //shadow prefab that will be turned into an instance 
 
         /// <summary>
-        /// Holds the summed offset total taken at the start of the last vertical step or ground
+        /// Holds the summed offset total taken at the start of the last vertical step (a long frame
+        /// has several) or ground
         /// set; the child renderer's local y is set to it, and GetPivotVector adds it to
         /// Position.y.
         /// </summary>
@@ -100,6 +102,11 @@
         /// without changing the launch speeds.
         /// </summary>
         protected const float JUMP_DELTA_TIME_MULTIPLIER = 1.5f;
+        /// <summary>
+        /// Longest time in seconds, before JUMP_DELTA_TIME_MULTIPLIER, that one vertical step may
+        /// cover. A steady 30 fps frame (about 0.033) still fits in a single step.
+        /// </summary>
+        private const float MAX_VERTICAL_STEP = 0.04f;
         /// <summary>
         /// Positive means rising; IsGrounded requires it to be zero or below.
         /// </summary>
@@ -228,6 +235,8 @@
 
         /// <summary>
         /// Applies the jump velocity and gravity to the jump offset and moves the graphic accordingly.
+        /// Time beyond MAX_VERTICAL_STEP is covered in several equal steps, so a long frame follows
+        /// nearly the same arc as a run of short ones.
         /// </summary>
         /// <param name="deltaTime">Delta time.</param>
         protected void UpdateVerticalVelocity(float deltaTime)
@@ -237,40 +246,59 @@
                 return;
             }
 
-            // This is the offset total before this step's jump update. The graphic is placed at
-            // the end using that earlier total.
+            //Only move graphic if entity is a child
+            if (m_Renderer.transform == transform)
+            {
+                GraphicOffset = GetYOffset();
+                return;
+            }
+
+            // The steps add up to the whole deltaTime, so no time is lost; for example, 0.1 is
+            // taken as three steps of about 0.033, while 0.04 or less is a single step.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MAX_VERTICAL_STEP));
+            float stepTime = deltaTime / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                StepVerticalVelocity(stepTime);
+            }
+
+            m_Renderer.transform.localPosition = new Vector3(0, GraphicOffset, 0);
+        }
+
+        /// <summary>
+        /// Advances the Jump offset and JumpVelocity by one step; the caller places the graphic.
+        /// </summary>
+        /// <param name="stepTime">Time covered by this step.</param>
+        private void StepVerticalVelocity(float stepTime)
+        {
+            // This is the offset total before this step's jump update. The graphic is placed
+            // after the last step using that earlier total.
             GraphicOffset = GetYOffset();
 
-            //Only move graphic if entity is a child
-            if (m_Renderer.transform != transform)
-            {
-                // On the floor, velocity is zeroed and the Jump offset is pinned to the floor, so
-                // raising groundLevelAdjust lifts a grounded entity on the next step.
-                if (IsGrounded)
+            // On the floor, velocity is zeroed and the Jump offset is pinned to the floor, so
+            // raising groundLevelAdjust lifts a grounded entity on the next step.
+            if (IsGrounded)
+            {
+                JumpVelocity = 0;
+                AddOffset(OffsetType.Jump, m_CurrentGroundLevel);
+            }
+            else
+            {
+                // Explicit Euler step clamped at the floor; for example, offset 0.2, velocity
+                // 2 and dt 0.02 give 0.2 + 2 * 0.02 * 1.5 = 0.26.
+                AddOffset(OffsetType.Jump, Mathf.Max(m_CurrentGroundLevel, GetYOffset(OffsetType.Jump) + JumpVelocity * stepTime * JUMP_DELTA_TIME_MULTIPLIER));
+
+                // Fires the landing effect on the step where the offset reaches the floor.
+                if (HasEnteredStage && GetYOffset(OffsetType.Jump) <= m_CurrentGroundLevel)
                 {
-                    JumpVelocity = 0;
-                    AddOffset(OffsetType.Jump, m_CurrentGroundLevel);
+                    ScuffleGround();
                 }
-                else
-                {
-                    // Explicit Euler step clamped at the floor; for example, offset 0.2, velocity
-                    // 2 and dt 0.02 give 0.2 + 2 * 0.02 * 1.5 = 0.26.
-                    AddOffset(OffsetType.Jump, Mathf.Max(m_CurrentGroundLevel, GetYOffset(OffsetType.Jump) + JumpVelocity * deltaTime * JUMP_DELTA_TIME_MULTIPLIER));
-
-                    // Fires the landing effect on the step where the offset reaches the floor.
-                    if (HasEnteredStage && GetYOffset(OffsetType.Jump) <= m_CurrentGroundLevel)
-                    {
-                        ScuffleGround();
-                    }
-                }
-
-                // Applied on grounded steps too, so a grounded entity ends the step with a small
-                // negative velocity (-9.8 * 0.02 * 1.5 = -0.294 at dt 0.02), which keeps
-                // IsGrounded true until the next reset.
-                JumpVelocity += gravity * deltaTime * JUMP_DELTA_TIME_MULTIPLIER;
-
-                m_Renderer.transform.localPosition = new Vector3(0, GraphicOffset, 0);
-            }
+            }
+
+            // Applied on grounded steps too, so a grounded entity ends the step with a small
+            // negative velocity (-9.8 * 0.02 * 1.5 = -0.294 at dt 0.02), which keeps
+            // IsGrounded true until the next reset.
+            JumpVelocity += gravity * stepTime * JUMP_DELTA_TIME_MULTIPLIER;
         }
 
         #region Helpers
@@ -658,7 +686,8 @@
 
         /// <summary>
         /// Solves v² = 2gh for v, so the apex height is h in continuous motion; for h = 0.5, v =
-        /// sqrt(9.8) ≈ 3.13.
+        /// sqrt(9.8) ≈ 3.13. The stepped motion peaks a little higher: with steps of at most
+        /// MAX_VERTICAL_STEP and default gravity, that launch stays within about 0.1 of h.
         /// </summary>
         protected float CalculateJumpVerticalSpeed (float targetJumpHeight)
         {
